Clicking the delete button in the MwstCodeZuordnung grid removes the row at once, so a stray click loses an assignment without warning. Let a grid optionally have the column ask a yes/no question with its own wording first. Columns that don't opt in must keep deleting immediately.

Once the command has a non-null row, it goes straight to `viewModel.MwstCodeZuordnungList.Remove(row)`. Nothing stands between the click and the removal. The replacement described in the comment below it is no safety net: with two rows on TaltanorMwst 3, deleting one adds nothing, and deleting the last one brings back a row that copies the Taltanor fields, so whatever else the user entered is probably gone.

I make the question a string property on the column, `DeleteConfirmationText`, rather than a boolean switch. A switch would need a fixed sentence from `TaltanorLocalization`, and I would have to check whether a suitable one exists. With a string, the grid that declares the column supplies its own localized wording, and leaving it unset is the off state. It is a plain property, so it takes a literal or a static resource value but not a binding; a dependency property seems more than this needs. The dialog caption reuses `TaltanorLocalization.DeleteButton`.

The check belongs after the null test and before `Remove`, so declining leaves the list untouched and never reaches the replacement logic. Because buttons are reused when cells are recycled, the command reads the property on each click instead of copying it when the button is built; a text set later therefore also reaches existing buttons. No is the preselected answer, so a reflexive Enter does not delete.

Take a row with TaltanorMwst 3. Today a click removes it, whatever the user intended. With the text set to "Delete this assignment?", the same click shows the question: No leaves the row in the list, Yes removes it as now. With the text null or empty, no dialog appears and the row goes immediately. A test should pin down that unset case by executing the command and checking that the row is gone. The Yes and No paths open a modal message box, so I would check those by hand.

@@ -19,6 +19,11 @@
 {
     public class MyButtonColumn : GridViewColumn
     {
+        // Question asked before a row is deleted. If it is null or empty, the row is deleted at
+        // once. The command reads it on every click, so a later change also reaches buttons that
+        // already exist.
+        public string DeleteConfirmationText { get; set; }
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             // Reuses the button when the cell is recycled; its command parameter is then set to the
@@ -50,6 +55,21 @@
                         if (row == null)
                         {
                             return;
+                        }
+
+                        // Only Yes goes on to the deletion; No is preselected.
+                        if (!string.IsNullOrEmpty(DeleteConfirmationText))
+                        {
+                            MessageBoxResult answer = MessageBox.Show(
+                                DeleteConfirmationText,
+                                TaltanorLocalization.DeleteButton,
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Question,
+                                MessageBoxResult.No);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
                         }
 
                         viewModel.MwstCodeZuordnungList.Remove(row);
